The menu and trigger tests share static engine state, and only some of them clear it. Level and quit assertions can pass on whatever an earlier test left behind. Nothing checks that a camera-only click leaves the level and quit request alone, or that Quit asks for no level. The trigger tests each try a single other tag. I want every click and trigger check to start from no level requested and no quit requested, and I want these side effects pinned down across the menu flags and several collider tags, so a stray request cannot go unnoticed.

The Click helper builds a MainMenu over four cameras, sets the named fields to true by reflection and calls OnMouseUp. It never touches Application.requestedLevel or Application.quitRequested beforehand. The header comment admits that the engine state is static and says that tests asserting on leftover state clear it first. Only two tests actually do that. QuitAsksToQuit sets quitRequested to false by hand, and LoaderTriggerLoadsOnlyForPlayer sets requestedLevel to null by hand. Every other test that reads engine state reads state that some earlier test in the class may have written.

This matters most for any check of absence. A test can only say "this click asked for no level" if requestedLevel was null right before the click. Today no such check exists, because with leftover state it could not be trusted. Take a camera-only click such as Click("1000", "Worlds"). If the trigger test ran earlier, requestedLevel still holds "cave", or 7 after BackM. Asserting null would fail for reasons that have nothing to do with Worlds. Asserting nothing, as the file does now, lets a real stray LoadLevel call go unseen.

The fix I want is a small Reset helper that sets Application.requestedLevel to null and Application.quitRequested to false. Click calls it just before OnMouseUp, so every click starts from the same known state. Both assignments already appear in the file in exactly that form, so the stubs support them. I leave QualitySettings.currentLevel alone. The file only ever reads it, and I have no neutral value to reset it to. The quality tests already assert the level each click sets, so leftover quality does not weaken them.

I considered putting the reset in a constructor on JobTests, since xunit builds a new instance for each test. That would clear state once per test, not once per click. LevelFlagsAskForTheirLevel clicks several times in one test, and a per-click reset is what makes each assertion in that loop speak only for its own click. Putting the reset inside Click also keeps the guarantee next to the helper that every menu test goes through. The trigger tests do not use Click, so they call Reset themselves.

With Click resetting, the hand-written `Application.quitRequested = false;` in QuitAsksToQuit becomes redundant, so I drop that line. The test then gains a new check: after a Quit click, requestedLevel is null, because a quit-only click should not ask for a scene. For example, suppose a stale level is left over from LevelFlagsAskForTheirLevel. Today quitRequested is cleared but requestedLevel still holds 7. After the change both start cleared, and only Quit's own effect remains, namely quitRequested true and requestedLevel null.

For the camera flags, I add a theory over Settings, Worlds, Menulvl and Back. Each case clicks from "1000" and asserts that requestedLevel is null and quitRequested is false. I deliberately do not assert camera patterns there. CameraFlagsSwitchCameras already covers those with specific before and after strings, and a Back click on "1000" is not one of the pinned cases. This theory only pins down that switching cameras asks the engine for nothing else.

The LevelLoadTrigger test currently fires once with the tag "Enemy" and checks for "cave". Its name claims "any tag", so I turn it into a theory over "Enemy", "Player" and "Untagged". Each case calls Reset first and then asserts that the trigger asked for "cave" and did not ask to quit. Without the reset, the "Player" case would pass even if the trigger ignored it, as long as an earlier case had already stored "cave". Resetting at the top of each case removes that false pass.

LoaderTriggerLoadsOnlyForPlayer becomes a theory too, over "Enemy", "Untagged" and "MainCamera". Its manual `Application.requestedLevel = null;` becomes a Reset call. I keep its existing order: fire with the other tag, assert null, then fire with "Player" and assert "loader 3". The comment that explains why null is meaningful has to follow, since the clearing now comes from Reset. I avoid a lowercase "player" case. Whether tag matching is case-sensitive is a detail of LoaderTrigger I have not checked, and I do not want a test that rests on a guess.

The file header also has to change. Its last sentence describes per-test clearing that is no longer how the file works. It should say that Click clears the requested level and the quit request before each click, that the trigger tests do the same, and that quality is left as it is. The comment inside Click about the four-character cameras string stays true and stays put.

Nothing outside the file changes. The tests only gain cases and assertions. All existing checks keep their exact values: LevelFlagsAskForTheirLevel still expects the number after the LoadLevel prefix, plus 5 for Author and 7 for BackM, and OneClickRunsEveryFlagSet still expects "0001", 4 and Beautiful. Clearing state before a click cannot change what those assertions see after it, because each of them reads a value that the click itself writes.

One edge case is worth noting. With this change, Reset runs for every Click, including the three flags in OneClickRunsEveryFlagSet. That is still one reset before one OnMouseUp, so all three flags act within the same click, which is what that test is about.

@@ -2,8 +2,8 @@
  * Runs the menu and trigger scripts against the engine stubs and checks what they ask the engine
  * for: levels, cameras, quality and quitting. Click builds one menu over four cameras written as a
  * string of 1s and 0s, sets the named flags by reflection, clicks once and returns the cameras in
- * the same form. Because that engine state is static, tests that assert on leftover state clear it
- * first.
+ * the same form. Because that engine state is static, Click clears the requested level and the
+ * quit request before each click, and the trigger tests clear them too; quality is left as it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,13 @@
 
 // Engine state is static, so the tests stay in one class.
 public class JobTests {
+
+	// Clears the engine state a click or trigger can leave behind, so each check starts from no
+	// level requested and no quit requested.
+	static void Reset () {
+		Application.requestedLevel = null;
+		Application.quitRequested = false;
+	}
 
 	static string Click (string cameras, params string[] flags) {
 		// Only the character '1' enables a camera; the string needs at least four characters, or
@@ -20,6 +27,7 @@
 		foreach (var flag in flags) {
 			typeof(MainMenu).GetField(flag).SetValue(item, true);
 		}
+		Reset();
 		item.OnMouseUp();
 		return string.Concat(all.Select(c => c.enabled ? 1 : 0));
 	}
@@ -58,6 +66,18 @@
 		Assert.Equal(after, Click(before, flag));
 	}
 
+	[Theory]
+	[InlineData("Settings")]
+	[InlineData("Worlds")]
+	[InlineData("Menulvl")]
+	[InlineData("Back")]
+	public void CameraFlagsRequestNoLevelAndNoQuit (string flag) {
+		// Click clears the engine state first, so anything found here came from this one click.
+		Click("1000", flag);
+		Assert.Null(Application.requestedLevel);
+		Assert.False(Application.quitRequested);
+	}
+
 	[Fact]
 	public void QualityFlagsSetTheirLevel () {
 		foreach (var (flag, level) in new[] { ("Medium", QualityLevel.Good), ("High", QualityLevel.Beautiful), ("Fantastic", QualityLevel.Fantastic), ("Low", QualityLevel.Simple) }) {
@@ -68,9 +88,10 @@
 
 	[Fact]
 	public void QuitAsksToQuit () {
-		Application.quitRequested = false;
 		Click("1000", "Quit");
 		Assert.True(Application.quitRequested);
+		// Quitting on its own must not also ask for a level.
+		Assert.Null(Application.requestedLevel);
 	}
 
 	[Fact]
@@ -81,19 +102,29 @@
 		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
 	}
 
-	[Fact]
-	public void LevelLoadTriggerLoadsItsSceneForAnyTag () {
-		new LevelLoadTrigger { levelToLoad = "cave" }.OnTriggerEnter(new Collider { tag = "Enemy" });
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Player")]
+	[InlineData("Untagged")]
+	public void LevelLoadTriggerLoadsItsSceneForAnyTag (string tag) {
+		// Cleared first, so "cave" below can only come from this trigger and this tag.
+		Reset();
+		new LevelLoadTrigger { levelToLoad = "cave" }.OnTriggerEnter(new Collider { tag = tag });
 		Assert.Equal("cave", Application.requestedLevel);
+		Assert.False(Application.quitRequested);
 	}
 
-	[Fact]
-	public void LoaderTriggerLoadsOnlyForPlayer () {
-		Application.requestedLevel = null;
+	[Theory]
+	[InlineData("Enemy")]
+	[InlineData("Untagged")]
+	[InlineData("MainCamera")]
+	public void LoaderTriggerLoadsOnlyForPlayer (string tag) {
+		Reset();
 		var trigger = new LoaderTrigger();
-		trigger.OnTriggerEnter(new Collider { tag = "Enemy" });
-		// requestedLevel was cleared above, so null here shows an Enemy tag asked for nothing.
+		trigger.OnTriggerEnter(new Collider { tag = tag });
+		// Reset cleared requestedLevel above, so null here shows the other tag asked for nothing.
 		Assert.Null(Application.requestedLevel);
+		Assert.False(Application.quitRequested);
 		trigger.OnTriggerEnter(new Collider { tag = "Player" });
 		Assert.Equal("loader 3", Application.requestedLevel);
 	}
